A "bound" move command that gives both an x and a y amplitude only bounces along x. The y value is read and checked, but it is dropped as soon as x is nonzero. A diagonal bounce such as x 10, y 6 therefore looks like a purely horizontal one. "quake" already shakes both axes together, so the two commands are inconsistent. A bound should move on every axis that has a nonzero amplitude, with each axis damped the same way. A bound with both amplitudes at zero should still produce no motion.

Today the "bound" branch of getMoveanimClip loops over the two axes, x first and then y. For the first axis whose amplitude is nonzero, it builds an AnimationCurve, wraps it in a fresh legacy AnimationClip, binds it to either "localPosition.x" or "localPosition.y", and returns at once. The comment above the loop says this openly: only the first nonzero axis gets a curve because the loop returns as soon as it has built one. So whenever x is nonzero, the y attribute is parsed and never used.

That is a real gap in what the command can express. The script author has to supply both x and y for a bound, because the dictionary indexer throws without them. That makes it look as though both matter. The "quake" branch in the same method builds curveX and curveY and puts both into one clip, so a two-axis relative clip is evidently something the playback side handles. setMoveanim passes the clip to AnimationManager.PlayOnceRelativeAnimation, and LayerManager also calls getMoveanimClip directly. Both probably play whatever curves the clip carries, just as they do for quake.

The fix I want keeps the per-axis curve building exactly as it is and changes only what happens once a curve is ready. Before the axis loop I hold a boundClip that starts as null. Inside the loop, the first nonzero axis creates the clip and marks it legacy. Every nonzero axis then calls SetCurve on that clip with its own property name, and nothing returns from inside the loop. After the loop, the method returns boundClip if it exists. Otherwise it falls through to the existing return null at the end of the method.

I considered creating the clip up front and returning it unconditionally. That would turn "x 0, y 0" into an empty clip where today it gives null. setMoveanim checks the clip for truth before playing, so an empty clip would start a no-op animation instead of nothing. Creating the clip lazily keeps the null result for that case. I also considered a helper that builds one bound curve. That would move the inner key loop out of place without changing its behaviour, so I leave the loop inline and only reshape the code around it.

The old axisPattern string, "dx" or "dy", existed only to choose between two nearly identical SetCurve calls. Picking the property name directly, "localPosition.x" or "localPosition.y", removes that indirection. It also means one SetCurve line serves both axes, which is what the new flow needs anyway.

Here is an example with x 10, y 6, time 8, lap 4 and damprate 0.5. Today the result is a single x curve with keys of 0 at frame 0, 8.75 at 2, 0 at 4, 6.25 at 6 and 0 at 8, and y is ignored. With the change the clip keeps that same x curve and gains a y curve. The y keys come from the same formula with amplitude 6: 6·0.5 + 6·0.5·6/8 = 5.25 at frame 2, and 3 + 3·2/8 = 3.75 at frame 6. The y curve has zeros at 0, 4 and 8. The bounce now runs along the diagonal and damps equally on both axes.

Single-axis commands must not change. With x 0 and y 6, the x iteration is skipped as it is now. The y iteration creates the clip and binds the y curve, so the result is the same single y curve as before. With x 10 and y 0, only the x curve is bound, again as before. With both zero, boundClip stays null and the method returns null, which is today's result. The guards lap >= 2 and time > 0 are untouched, so out-of-range input still ends at the final return null.

The comments need care. The comment above the axis loop is now false and becomes a description of one curve per nonzero axis in a single clip. The worked example inside the key loop is phrased in terms of x 10. I add that it applies per axis, so it does not read as x-only. The file header says getMoveanimClip turns a command into a clip over localPosition. I add that a bound covers every nonzero axis. The closing comment on the final return null lists what ends there, and I add a bound with both amplitudes zero to that list. That case already ended there before, but it is worth stating now that the in-branch return depends on it.

Nothing else in the file needs to change. changeToNext, setMoveanim and the quake branch keep their behaviour. The exception behaviour for missing bound keys stays as it is, because the parsing lines are untouched.

A test should pin down four cases. First, a bound with x 10, y 6, time 8, lap 4 and damprate 0.5 yields one clip with both localPosition.x and localPosition.y curves carrying the keys computed above. Second, x 0 with y 6 yields only a y curve. Third, x 10 with y 0 yields only an x curve. Fourth, x 0 with y 0 returns null. A fifth case with lap 1 should still return null, so the guard is shown to be intact.

@@ -3,7 +3,7 @@
  * transitions and alpha. changeToNext slides both textures by fadeDistance in the fade direction.
  * setMoveanim applies an alpha change and a one-off relative motion built from string attributes.
  * getMoveanimClip turns a "bound" or "quake" command into a legacy clip over localPosition, with
- * frame counts passed through Util.Sec.
+ * frame counts passed through Util.Sec. A bound moves on every axis whose amplitude is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +119,22 @@
 			double dampRate = (double)float.Parse(attributes["damprate"]);
 			if (lap >= 2 && time > 0)
 			{
-				// Only the first nonzero axis gets a curve, x before y, because the loop returns
-				// as soon as it has built one.
+				// Every nonzero axis gets its own curve, x and y alike, all in one clip, so a
+				// diagonal bound moves on both axes. An axis with zero amplitude gets no curve.
+				AnimationClip boundClip = null;
 				for (int i = 0; i < 2; i++)
 				{
 					double amplitude = (double)((i != 0) ? y : x);
 					if (amplitude != 0.0)
 					{
-						string axisPattern = ((i != 0) ? "dy" : "dx");
+						string propertyName = ((i != 0) ? "localPosition.y" : "localPosition.x");
 						AnimationCurve animationCurve = new AnimationCurve();
 						int frame = 0;
 						for (;;)
 						{
 							animationCurve.AddKey(Util.Sec(frame), 0f);
-							// Keys alternate between 0 and a damped peak every lap/2 frames, and
-							// lap of 2 or more keeps that step at least 1. For example, with x 10,
+							// Per axis, keys alternate between 0 and a damped peak every lap/2
+							// frames, and lap of 2 or more keeps that step at least 1. For example, with x 10,
 							// time 8, lap 4 and damprate 0.5, the keys are 0 at frame 0, 8.75 at
 							// 2, 0 at 4, 6.25 at 6 and 0 at 8.
 							frame += lap / 2;
@@ -149,18 +150,18 @@
 							}
 						}
 						animationCurve.AddKey(Util.Sec(time), 0f);
-						AnimationClip animationClip = new AnimationClip();
-						animationClip.legacy = true;
-						if (axisPattern == "dx")
+						if (boundClip == null)
 						{
-							animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", animationCurve);
+							boundClip = new AnimationClip();
+							boundClip.legacy = true;
 						}
-						else if (axisPattern == "dy")
-						{
-							animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", animationCurve);
-						}
-						return animationClip;
+						boundClip.SetCurve(string.Empty, typeof(Transform), propertyName, animationCurve);
 					}
+				}
+				// With both x and y zero no clip is built, and the final return gives null.
+				if (boundClip != null)
+				{
+					return boundClip;
 				}
 			}
 		}
@@ -218,8 +219,8 @@
 				return quakeClip;
 			}
 		}
-		// An unknown type or out-of-range lap or time ends here, and setMoveanim then plays no
-		// motion.
+		// An unknown type, out-of-range lap or time, or a bound with both x and y zero ends
+		// here, and setMoveanim then plays no motion.
 		return null;
 	}
 }
